The mapping for property metadata declares FieldName as VarChar(50) NOT NULL, VisualName as NVarChar(500) NOT NULL and Description as NVarChar(500), but nothing in the class checks these limits. Missing or overlong text is only refused by the database in the middle of a save, often with an error that does not say which value is at fault. Saving an insert or update should instead fail before anything is sent, with an InvalidOperationException that identifies the row and lists every offending property. Deletes, text that fits, empty strings and an absent Description must keep working.

The three text columns carry their limits only inside the DbType strings of the Column attributes: VarChar(50) NOT NULL for FieldName, NVarChar(500) NOT NULL for VisualName, and NVarChar(500) for Description. LINQ to SQL uses those strings when it creates a database and when it shapes parameters, but it does not compare a value with them before saving. CanBeNull = false does not produce a readable complaint about a null string either. So the class states rules that only the server enforces.

The cost shows at save time. An overlong FieldName travels to SQL Server, which refuses it with a truncation error, and many server versions leave the column out of that message. A null VisualName gets a clearer message, but still only after a round trip, and only one failure surfaces at a time. Someone who saves several metadata rows together has to work out which object is wrong.

The natural place for the check is the hook LINQ to SQL already offers. During SubmitChanges it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update and delete before it issues any command. The method may be private, which is how the standard designer declares it too. An exception thrown there stops the submit before any of its rows are written, and it reaches the caller unwrapped.

The obvious alternative is to throw from the property setters. I decide against that because these members are also DataMember properties, so the data contract serializer assigns them while it rebuilds an object. A setter that throws would turn a bad text into a failed deserialization, far from the person who typed it. It would also reject values on objects that are never saved. Checking at save time leaves assignment as it is, and I say so in the property comments so that nobody expects an earlier failure.

Cutting the text down to the column length would be worse still. A shortened FieldName is a different field name, and the mismatch would only appear later, when something looks the field up. Refusing the row is the honest outcome.

For the exception type I take InvalidOperationException. At that moment no argument is being passed; the object is in a state that cannot be saved. A caller that today catches a SqlException for these particular cases will see the new type instead, and that is the one difference callers notice. It is intended, and the task states it.

Take a new object with AccountSystemId 3, a FieldName of 64 characters and VisualName left null. Under the present lines nothing in the class objects, and the insert goes to the server to be refused there. Under the new lines the submit stops with the message "Insert of UserAccountPropertyMetadata (Id 0, AccountSystemId 3) refused: FieldName has 64 characters, at most 50 fit; VisualName is missing." Both faults are listed at once, because the problems are collected in a list before anything is thrown. Id is 0 on an insert since the database generates it, so AccountSystemId goes into the message to help narrow down the row. I leave the offending text itself out, since it can be very long.

The boundary has to be exact. A FieldName of 50 characters fits and must pass, and one of 51 non-space characters must not. The comparison is therefore strictly greater than the limit. For the NVarChar columns, .NET string length and the declared column length both count UTF-16 units, so 500 means the same on both sides, including for characters that take two units.

Trailing spaces need care, because a stricter check here could refuse rows that save today. As I understand SQL Server, when the only characters beyond the declared length are spaces, it drops them quietly instead of raising an error. A FieldName of 50 letters followed by 5 spaces has a Length of 55, yet it is stored. So I measure the text without its trailing spaces: that value counts as 50 and passes, while 51 letters followed by spaces counts as 51 and is refused. The object in memory keeps its spaces, as it does now.

Null and empty are different cases. NOT NULL refuses null only, so an empty FieldName or VisualName still passes. Whether a blank name makes sense is a business question that the mapping does not answer, and refusing it would break saves that succeed today. Description has no NOT NULL in its DbType, so null stays legal and only its length is checked.

Deletes must not be blocked. The hook receives ChangeAction.Delete as well, and a row may be removed after someone has put an unusable text into the object. Deleting stores none of these texts, so the method returns at once for anything other than Insert or Update.

One limit remains for FieldName. VarChar uses the code page of the column's collation, and under some collations a character takes more than one byte, so a text of fewer than 50 characters could still be too long for the server. I cannot settle that from the mapping, because the collation belongs to the database. The check therefore catches what certainly does not fit and leaves the rest to the server, as now. It also assumes that the declared lengths match the real table, which should be confirmed against the schema before release.

The limits now exist twice, once as numbers and once inside the DbType strings. Attribute arguments must be compile-time constants, and C# does not fold an int constant into a constant string, so the strings cannot be built from the numbers directly. Parsing DbType through reflection would avoid the repetition but is far too much machinery for three columns. I keep three private constants near the top of the class with a comment that both must change together. The header comment gains a sentence about the new check. The parameterless constructor, which UserAccountPropertyMetadataEntity relies on to create instances, needs no change.

Tests should submit through a DataContext, because the hook is found by name and a renamed method would fail silently. They should pin FieldName at 50 and 51 characters, VisualName and Description at 500 and 501, the 50 letters plus trailing spaces, null against empty for the two required names, and a null Description. One object with two faults should produce a single InvalidOperationException naming both, and a delete of an object holding an overlong text should succeed. An update that introduces an overlong VisualName should fail with "Update" and the real Id in the message.

@@ -6,7 +6,11 @@
  * and detach callbacks that set or clear each child's back reference. The data contract serializer
  * does not run constructors, so OnDeserializing calls Initialize again. The serializing flag, set
  * between OnSerializing and OnSerialized, hides an unloaded child set from the serializer.
+ * OnValidate, which LINQ to SQL calls before it saves a row, refuses missing or overlong text that
+ * the mapped columns cannot hold.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,6 +28,14 @@
 		/// event, avoiding an allocation per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Longest text each column holds, in characters. These repeat the lengths in the DbType of
+		/// the Column attributes below, so both must change together. OnValidate reads them.
+		/// </summary>
+		private const int MaxFieldNameLength = 50;
+		private const int MaxVisualNameLength = 500;
+		private const int MaxDescriptionLength = 500;
 
 		private int _Id;
 		private int _AccountSystemId;
@@ -86,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required, at most MaxFieldNameLength characters. Assignment accepts any value;
+		/// OnValidate checks it when the row is saved.
+		/// </summary>
 		[Column(Storage = "_FieldName", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 3)]
 		public string FieldName
@@ -101,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required, at most MaxVisualNameLength characters. Assignment accepts any value;
+		/// OnValidate checks it when the row is saved.
+		/// </summary>
 		[Column(Storage = "_VisualName", DbType = "NVarChar(500) NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 4)]
 		public string VisualName
@@ -116,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional, at most MaxDescriptionLength characters. Assignment accepts any value;
+		/// OnValidate checks it when the row is saved.
+		/// </summary>
 		[Column(Storage = "_Description", DbType = "NVarChar(500)")]
 		[DataMember(Order = 5)]
 		public string Description
@@ -198,6 +222,56 @@
 			entity.UserAccountPropertyMetadata = null;
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and its ChangeAction parameter and calls it
+		/// during SubmitChanges, before any command goes to the server. An exception thrown here
+		/// stops the whole submit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required text is missing, or a text is longer than its column.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// Only inserts and updates store the texts. A delete must go through whatever the
+			// object currently holds.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+				return;
+
+			// All problems are collected first, so that one failed save reports every one of them.
+			var problems = new List<string>();
+			CheckRequired(problems, "FieldName", _FieldName);
+			CheckLength(problems, "FieldName", _FieldName, MaxFieldNameLength);
+			CheckRequired(problems, "VisualName", _VisualName);
+			CheckLength(problems, "VisualName", _VisualName, MaxVisualNameLength);
+			CheckLength(problems, "Description", _Description, MaxDescriptionLength);
+			if (problems.Count == 0)
+				return;
+
+			// Id is not generated yet on an insert, so AccountSystemId helps to find the row.
+			throw new InvalidOperationException(string.Format(
+				"{0} of UserAccountPropertyMetadata (Id {1}, AccountSystemId {2}) refused: {3}.",
+				action, _Id, _AccountSystemId, string.Join("; ", problems.ToArray())));
+		}
+
+		/// <summary>
+		/// NOT NULL refuses only null, so an empty string counts as present.
+		/// </summary>
+		private static void CheckRequired(List<string> problems, string propertyName, string value)
+		{
+			if (value == null)
+				problems.Add(propertyName + " is missing");
+		}
+
+		private static void CheckLength(List<string> problems, string propertyName, string value, int maxLength)
+		{
+			if (value == null)
+				return;
+			// SQL Server drops surplus trailing spaces instead of failing, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+				problems.Add(string.Format("{0} has {1} characters, at most {2} fit", propertyName, length, maxLength));
+		}
+
 		private void Initialize()
 		{
 			_UserAccountProperties = new EntitySet<UserAccountProperty>(attach_UserAccountProperties, detach_UserAccountProperties);
